On the individual event results page, a split at a control flagged to hide its results should not be listed. This fails when a result's variant name matches none of the course's variants, for instance because it is blank or the variant has since been renamed. Nothing is then hidden by the variants, so those splits appear after all. For such a result, leave out a control when every variant that includes it flags it hidden, and keep any control that some variant shows. Results whose variant name does match must list exactly the splits they list now.

FilterSplitsNotFixedSplitsCourse decides which control numbers to hide before it looks at any split. It walks course.Variants, takes only variants whose VariantName equals the one on the result, and collects the number of each control in them that has HideControlResults set. The list that comes out drives the last of the four checks a split must pass.

The weakness is in what an empty list means. It can mean that the variant was found and hides nothing, or that no variant was found at all. The code treats the two alike, and the comment above the list says so: with no match, hiding falls only to the later checks. The course may flag a control as hidden in every variant it has, yet that flag is never read for this result, and the split goes onto the page.

Take a course with variant A holding controls 31, 32 and 33, and variant B holding 31, 32 and 34, with 32 flagged hidden in both. A result carries the variant name C and has splits at 31, 32 and 33, all acceptable to the other checks. Today neither A nor B equals C, the list stays empty, and the result shows 31, 32 and 33. With the new lines the fallback gathers 32 as hidden and 31, 33 and 34 as shown, so the result shows 31 and 33. A result on the same course that names variant A gives 31 and 33 both before and after.

The fallback needs a rule for controls the variants disagree about. Hiding anything that any variant hides would be the blunt choice, but it could remove a split that the runner's real variant shows, and we have no way to tell which variant that was. Hiding only what no variant shows is the claim the course data supports: whichever of its variants the result belongs to, the control is hidden there. So if 33 is hidden in A but shown in B, a result named C keeps its split at 33.

I also considered picking a stand-in variant, such as the first one, when the name does not match. That makes the outcome depend on the order of the variants and can hide or show the wrong controls with no sign that a guess was made. Dropping every split for an unmatched result would be worse still, since most of its controls are probably perfectly reportable. Reading all the variants together avoids both.

The decision now has two stages, so I move it out of the filter into GetControlNumbersToHide, which takes the course and the result and returns a set of numbers. A variantFound flag separates the two meanings of an empty outcome. If a variant was found, the set is returned as it stands, even when empty, because a matching variant that hides nothing is a real answer and must not trigger the fallback. Only when the flag is still false does the second walk over the variants happen.

The matched path keeps its present behaviour. The comparison on VariantName is the same, and several variants sharing the name still all contribute their hidden controls. Other variants' controls are not read at all when a match exists. Going from a list to a set changes nothing in the outcome, since the filter only needs to know whether a number is among those to hide, and duplicates carried no meaning.

A few edges follow from the rule. A course without variants gives an empty set, as today. A result with a null name goes to the fallback unless some variant also has a null name, in which case it matches just as it does now. A number that occurs twice within one variant, hidden at one place and shown at the other, is hidden on the matched path, as now, but kept on the fallback path because it is shown somewhere. I accept that difference: without a known variant, leaving a split visible that is shown somewhere is the cautious side.

Callers of the filter use it both to work out the largest number of splits to show and to choose the controls to show. For unmatched results on courses with hidden controls, the count can therefore shrink along with the listed splits. That is wanted, since both uses get the same filtered array, and no signature they depend on changes. The comments beside the four checks speak of hiding in this variant, so I reword them to speak of the result instead.

Tests should pin down the unmatched case with a control hidden in all variants that contain it, the unmatched case with one variant showing the control, and a control hidden in one variant and simply absent from the others, which should be hidden. On the matched side, one test should use a variant that hides nothing while another variant hides a control, checking that the split stays, and another should use two variants with the same name and different hidden controls, checking that both are left out.

@@ -28,36 +28,20 @@
         {
             /// <summary>
             /// Filter the splits from a result by only displaying the fixed splits from a course.
+            /// Controls whose results are hidden for the result are left out, as decided by
+            /// <see cref="GetControlNumbersToHide" />.
             /// </summary>
             /// <param name="course"></param>
             /// <param name="resultAt"></param>
             /// <returns></returns>
             private StoredSplit[] FilterSplitsNotFixedSplitsCourse(Course course, StoredResultAt resultAt)
             {
-                // Find controls that need hiding in this variant
                 List<StoredSplit> splits = new List<StoredSplit>();
-                // Control numbers from the result's own variant (matched by VariantName) whose
-                // results are flagged hidden. If no variant matches, this list stays empty and
-                // hiding falls only to the later checks. If several variants share the name, all
-                // of them contribute.
-                List<int> iofSplitControlNumbersToHide = new List<int>();
-                foreach (CourseVariant variant in course.Variants)
-                {
-                    if (variant.VariantName == resultAt.VariantName)
-                    {
-                        foreach (var controlInVariant in variant.Controls)
-                        {
-                            if (controlInVariant.HideControlResults)
-                            {
-                                iofSplitControlNumbersToHide.Add(controlInVariant.Number);
-                            }
-                        }
-                    }
-                }
+                HashSet<int> iofSplitControlNumbersToHide = GetControlNumbersToHide(course, resultAt);
                 // A split is kept only if it passes four checks in turn: it has a course control
                 // number, the course-level reporting check accepts that number, it is not
-                // suppressed, and its control is not hidden in this variant. Example: splits at
-                // controls 31, 32, (none) and 33, with 32 hidden in the variant, give 31 and 33,
+                // suppressed, and its control is not hidden for this result. Example: splits at
+                // controls 31, 32, (none) and 33, with 32 hidden for the result, give 31 and 33,
                 // as long as both pass the other checks. Input order is preserved.
                 foreach (StoredSplit split in resultAt.Splits)
                 {
@@ -79,6 +63,48 @@
                 }
                 // Returns a new array, which is empty when no split passes.
                 return splits.ToArray();
+            }
+
+
+            /// <summary>
+            /// Get the numbers of the controls whose results are hidden for a result on a course.
+            /// </summary>
+            private static HashSet<int> GetControlNumbersToHide(Course course, StoredResultAt resultAt)
+            {
+                // Use the result's own variant, matched by VariantName. If several variants share
+                // the name, all of them contribute.
+                HashSet<int> hidden = new HashSet<int>();
+                bool variantFound = false;
+                foreach (CourseVariant variant in course.Variants)
+                {
+                    if (variant.VariantName == resultAt.VariantName)
+                    {
+                        variantFound = true;
+                        foreach (var controlInVariant in variant.Controls)
+                        {
+                            if (controlInVariant.HideControlResults)
+                            {
+                                hidden.Add(controlInVariant.Number);
+                            }
+                        }
+                    }
+                }
+
+                if (!variantFound)
+                {
+                    // The variant is not known, so hide only the controls that are flagged hidden
+                    // in every variant that includes them.
+                    HashSet<int> shown = new HashSet<int>();
+                    foreach (CourseVariant variant in course.Variants)
+                    {
+                        foreach (var controlInVariant in variant.Controls)
+                        {
+                            (controlInVariant.HideControlResults ? hidden : shown).Add(controlInVariant.Number);
+                        }
+                    }
+                    hidden.ExceptWith(shown);
+                }
+                return hidden;
             }
 
 
